The bond types are numbered from zero, so Single is 0, while a bond's multiplicity counts from one. The bond iterator makes this worse: its documentation promises a multiplicity of 1, 2, 3 but hands out a bond type. Anyone who needs the number has to remember the offset, and a plain cast draws or writes one line too few. Please offer a supported way to go from a bond type to its multiplicity and back, rejecting values outside single to hexa with an out-of-range error. Existing numbering and the iterator's members must stay as they are, and the documentation should stop misleading.

BondType declares Single, Double, Triple, Quad, Penta and Hexa with no explicit values, so they run from 0 to 5. The comment on the enum says outright that mapping to a file's bond count needs an offset of one, but nothing in the code supplies that offset. It is knowledge each caller has to carry and apply by hand.

The iterator is where this bites. Its BondType property is documented as the bond's multiplicity, "1, 2, 3, ...", yet its type is the enum, and a comment inside the property has to take the promise back by noting that Single is 0 while the multiplicity is 1. A renderer that trusts the summary and casts a double bond to int gets 1 and probably draws one stroke. For a single bond the cast gives 0, which could mean no stroke at all.

The obvious alternative is to give the members explicit values starting at 1, and I reject it. The enum's own comment warns that the stored meaning depends on the numbering, and an unset field is Single today because Single is 0. Shifting the values would change both quietly. Code that names members, such as the switch in StructureConverter with its case for BondType.Penta, would survive, but anything holding the number would not.

Adding a multiplicity property to IBondIterator is the other tempting route. It would force every implementer to grow a member, and each would repeat the same plus one. It would also help only people who hold an iterator, not those with a bare BondType. A small static class with an extension method, GetMultiplicity, covers both: the iterator's value can be followed directly by the call, and the enum and the interface keep their shape. The opposite direction, FromMultiplicity, is an ordinary static method, because an extension on int would turn up on every integer in any file that imports the namespace.

With concrete values: BondType.Triple cast to int is 2 today, and GetMultiplicity returns 3 for it. Going the other way, casting a count of 1 straight to BondType yields Double, which is wrong but looks perfectly valid, whereas FromMultiplicity(1) yields Single. A count of 6 cast directly yields an enum value with no name, while FromMultiplicity(6) yields Hexa.

The edges need a decision, since C# lets any int be cast to an enum. GetMultiplicity throws ArgumentOutOfRangeException for anything below Single or above Hexa instead of returning a plausible number for an undeclared value. FromMultiplicity accepts 1 to 6 and throws for 0, negatives and 7 upwards. It compares before it subtracts, so an extreme negative never reaches the arithmetic. The upper bound comes from Hexa's own multiplicity and not from a literal 6, so the two directions cannot drift apart. The exception type lives in System, so the file needs that import.

The documentation has to follow. The property summary should say that it returns the bond's type and point to the conversion for the number; with the numbering explained there, the comment inside the property has no job left. The enum comment keeps its warning about reordering and says where the offset is applied. One limit deserves care: these methods speak of multiplicity, not of every code a bond line in a file may carry. In the MOL format a type code of 4 stands for aromatic, so a reader should not feed raw codes through FromMultiplicity without handling such codes first.

Tests should pin all six pairs in both directions, from Single with 1 to Hexa with 6, plus a round trip over every declared member. They should also check that 0, 7 and int.MinValue are refused by FromMultiplicity, and that (BondType)(-1) and (BondType)6 are refused by GetMultiplicity. An assertion that (int)BondType.Single is still 0 guards the numbering. Places that add or subtract one by hand elsewhere probably exist; they keep working untouched and can move over whenever someone is in that code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrimerelValvovia.CommonCore.WpfMOLFileIO
 {
     /// <summary>
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Members have no explicit values, so Single is 0, Double is 1 and so on; mapping to a
-        /// file's bond count needs an offset of one, and reordering changes the stored meaning.
+        /// file's bond count needs an offset of one, which BondTypeExtensions applies, and
+        /// reordering changes the stored meaning.
         /// </summary>
         Single, Double, Triple, Quad, Penta, Hexa
     }
@@ -55,6 +58,41 @@
         None, Above, Below, Left, Right, FarRight
     }
 
+    /// <summary>
+    /// Converts between a BondType, numbered from zero, and the bond's multiplicity, counted from one
+    /// </summary>
+    /// <seealso cref="BondType"/>
+    public static class BondTypeExtensions
+    {
+        /// <summary>
+        /// Get the multiplicity of a bond type: 1 for Single, 2 for Double, up to 6 for Hexa
+        /// </summary>
+        /// <param name="bondType">One of the declared bond types</param>
+        /// <returns>The multiplicity, starting at 1</returns>
+        public static int GetMultiplicity(this BondType bondType)
+        {
+            if (bondType < BondType.Single || bondType > BondType.Hexa)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bondType), bondType, "Unknown bond type.");
+            }
+            return (int)bondType + 1;
+        }
+
+        /// <summary>
+        /// Get the bond type for a multiplicity: Single for 1, Double for 2, up to Hexa for 6
+        /// </summary>
+        /// <param name="multiplicity">The multiplicity, starting at 1</param>
+        /// <returns>The matching bond type</returns>
+        public static BondType FromMultiplicity(int multiplicity)
+        {
+            if (multiplicity < 1 || multiplicity > BondType.Hexa.GetMultiplicity())
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplicity), multiplicity, "No bond type has this multiplicity.");
+            }
+            return (BondType)(multiplicity - 1);
+        }
+    }
+
 
     /// <summary>
     /// A Generic iterator by Bond used for our internal common renderers
@@ -89,11 +127,11 @@
         }
 
         /// <summary>
-        /// Get the bond's multiplicity e.g. double, triple - 1, 2, 3, ...
+        /// Get the bond's type e.g. double, triple. Its numbering starts at zero; use
+        /// BondTypeExtensions.GetMultiplicity to get the multiplicity 1, 2, 3, ...
         /// </summary>
         BondType BondType
         {
-            // Numbering starts at zero, so Single is 0 while the multiplicity is 1.
             get;
         }
     }
